Copying a lookup table record with DialogResult.No still overwrites the record the destination already has, because the answer is ignored. A No answer should leave an existing record alone and only bring over missing ones, so that local edits survive. All other answers should keep behaving as today.

TransferTable accepts a dialogResult that defaults to DialogResult.Yes, but the copy step never consults it. The source reader is opened, every row is walked, and the statement is matched on keyName, so a destination row with the same key is updated whatever the user answered. The callers do pass a real answer: the copies of units, activities, costs and post codes between two databases all hand one over. A No is therefore accepted and silently treated as a Yes, which costs the user whatever the destination record held.

I want No to mean "write only if the key is missing". CheckIfExistRecord takes a table, a key column, a key and a connection string, and TransferTable already has all four, so no new query is needed. Switching to a plain INSERT for No would be worse: a key that is already there would end in a duplicate or a constraint error instead of a quiet skip. I ask once, before the reader loop, because every source row is selected by the same key and the answer should not depend on how many rows share it. Guarding the loop itself also means that no parameters are bound for rows that will not be written.

Take UNITS with UN_KEY "KG" present on both sides. With No, the present code updates the destination row from the source; afterwards the check finds the key, the loop does not run and the row stays as it is. With "KG" absent from the destination, No inserts it both before and after. With Yes, the row is updated in either case.

Only No gets the new treatment. Any other DialogResult writes today, and narrowing writes to Yes alone would change results nobody asked to change. A skip is not an error, so the method still returns true, and the summary should say so. Tests should pin down No with an existing key, No with a missing key, and Yes with an existing key, comparing the destination row and the returned value each time. Whether any caller passes No while expecting an update still has to be checked.

@@ -712,7 +712,9 @@
         /// <summary>
         /// Copies the rows of a lookup table whose keyName column equals key, using UPDATE OR
         /// INSERT matched on keyName. managerType decides which columns are copied and which are
-        /// bound as binary. Returns false after showing the error when a SystemException occurs.
+        /// bound as binary. With DialogResult.No nothing is written when the destination already has
+        /// a record for the key, and true is still returned; any other value updates or inserts.
+        /// Returns false after showing the error when a SystemException occurs.
         /// </summary>
         public static bool TransferTable(ManagerTypes managerType, string sourceConnection, string destConnection, string tableName, string keyName, string key, DialogResult dialogResult = DialogResult.Yes)
         {
@@ -774,11 +776,22 @@
                 // is updated rather than duplicated.
                 string sqlCmdMatching = " MATCHING ("+ keyName + ")";
 
+                Boolean copyTable = true;
+                if (dialogResult == DialogResult.No)
+                {
+                    // With No, an existing destination record is kept untouched. The check runs
+                    // once, before any write, because all source rows share the same key.
+                    if (CheckIfExistRecord(tableName, keyName, key, destConnection))
+                    {
+                        copyTable = false;
+                    }
+                }
+
                 using (FbDataReader reader = cmdSource.ExecuteReader())
                 {
                         // Several source rows may share the key; each is written by its own
-                        // statement.
-                        while (reader.Read())
+                        // statement. No row is read when the copy is skipped.
+                        while (copyTable && reader.Read())
                         {
                             foreach (string field in fields)
                             {
